The class comment still lists test limits as a future feature, and a limits section in the configuration file is silently ignored. Pass/fail bounds therefore cannot be kept beside the DUT settings.

We want an optional TestLimitList element under NFCConfiguration, holding LimitItem elements with Name, Low and High. Low or High may be left out for a one-sided limit. Callers should get the limits by name from the parser and be able to check a measured value against one, bounds included. Unusable or repeated limits should stop loading with a clear error. Files without the section must load as before.

The comment on the class sets out three sections, and the third, test parameters and limits, is marked as being for future use. The code matches that comment: NFCConfiguration maps exactly one child element, DUT, and the parser's fields hold the interface DLL, the class name and the optional items. There is nowhere for a limit to go, whether in the mapped classes or in what the parser hands out.

The awkward part is that someone who writes limits into the file today probably gets no hint of this. The mapping classes use XmlElement attributes, so the file is evidently read through XmlSerializer, and by default that serializer skips elements for which it finds no member. A limits section would load cleanly and vanish. For a test suite that is a poor outcome, because the author believes a bound is in force when nothing has read it.

Take a configuration whose NFCConfiguration holds the usual DUT element plus a TestLimitList with one LimitItem, Name "ReadRange", Low "1.5", High "4.0". Under the present lines the DUT values arrive and the limit is lost, since NFCConfiguration has only NFCDUT to fill. With the new members, TestLimits holds one entry under "ReadRange" with Low 1.5 and High 4, and IsWithinLimits gives true for 4.0 and false for 4.1.

One alternative the code itself suggests is to reuse the optional items, which are already a name and value dictionary. I decide against it. Those values are strings, so every test would parse numbers for itself and invent a naming habit for the lower and upper bound of each quantity. They also belong to the DUT, whereas the class comment treats limits as a section of their own. A separate element beside DUT follows the layout that the comment already promises.

For the mapping I use an array member on NFCConfiguration with XmlArray and XmlArrayItem, which avoids a wrapper class whose only job is to hold the items. I set IsNullable to false on the item so that an item marked as nil does not turn into a null entry that the loop would trip over. Neither the DUT member nor the new one asks for an element order, so the limits may stand before or after DUT in the file.

Low and High are doubles, which leaves the number parsing to the serializer. XML numbers use a point as the decimal separator whatever the machine's regional settings are, so the same file means the same thing on every test station. Text that is not a number, or an empty attribute, makes deserialization itself fail, so I do not need a check of my own for that case.

One-sided limits matter in practice: a response time usually has only a maximum. The serializer leaves a property alone when its attribute is absent, so I start Low at negative infinity and High at positive infinity. A missing bound then simply never excludes anything, and IsWithinLimits stays a single comparison with no flags for which bounds were given. The comparison includes both bounds, which is how a written limit is normally read.

Some items can be read and still make no sense, and I want those to stop the load. An item without a name cannot be looked up. An item with neither bound restricts nothing, and that is most likely a pair of misspelled attributes. A Low above High can never be met, so every measurement would fail for a reason that has nothing to do with the device. Each of these gets an InvalidDataException, a type that sits in System.IO and describes the situation well.

For instance, an item named "ReadRange" with Low "5" and High "2" is ignored today like any other limit. With the new check, loading ends with the message "Test limit 'ReadRange' needs Low to be no greater than High." I write the condition as the negation of Low <= High, not as Low > High, because the serializer accepts NaN as a double, and every ordered comparison with NaN is false. The negated form rejects NaN in either bound, while the direct one would let it through.

Repeated names need a decision too. Letting the last one win would hide a copy and paste mistake, and the limit in force would depend on the order in the file. Dictionary.Add would refuse the repeat on its own, but its message speaks of keys and not of test limits. I check ContainsKey first and name the limit in the error, so that whoever edits the file knows which item to look for.

When there is no section, TestLimits is an empty dictionary. This differs from DUTOptionalItems, which is set to null when there are no optional items. I leave that property as it is, since callers may well test it for null. For a new property I see no reason to pass that burden on: an empty dictionary can be searched with TryGetValue or looped over straight away. The comment on the property states this, because the two neighbours now behave differently.

The limits are read after the DUT values and the optional items have been settled, in a method of their own. The DUT part keeps its present results, and a file without TestLimitList returns early with the empty dictionary. A file that already contains an element of that exact name, ignored so far, would now be read and checked. That seems unlikely, but it is the one way in which an existing configuration could behave differently.

The class comment has to change along with the code, since it would otherwise go on calling limits a future feature. I mark limits as done and keep the remark about future use for other test parameters, which are still not covered. The new mapped type sits with the other mapping classes, and its name starts with NFCConfigFile like the DUT one, which makes a clash with a type elsewhere in the program less likely. A single misspelled bound still passes as a one-sided limit; catching that would mean rejecting unknown attributes in general, which is a stricter policy than this task calls for.

Tests should pin down a two-sided limit with values exactly on both bounds and just outside them, a limit with only High that accepts a very low value, and a file without the section giving an empty dictionary alongside unchanged DUT values. They should also cover each rejected case: a missing name, no bounds at all, Low above High, NaN as a bound, and a repeated name. A measured value of NaN is worth one more case, because IsWithinLimits returns false for it and a failed measurement should never count as a pass.

@@ -13,7 +13,8 @@
     /// , more functions/sections will be added:
     /// Section 1. The DUT HW Information: Interface DLL, Class name, and optional config items --done
     /// Section 2. The Phone HW Information? currently no config, only for future feature.
-    /// Section 3. The Test parameters and limits: for future feature use !
+    /// Section 3. The Test limits: optional named Low/High bounds in TestLimitList --done
+    /// Other test parameters: for future feature use !
     /// </summary>
     public class NFCConfigFileParsing
     {
@@ -25,6 +26,7 @@
         private string dutInterfaceDll;
         private string dutClassName;
         private Dictionary<string, string> dutOptionalItems;
+        private Dictionary<string, NFCConfigFileTestLimit> testLimits;
 
         /// <summary>
         /// Parses the given configuration file.
@@ -57,6 +59,15 @@
         {
             get { return dutOptionalItems; }
             set { dutOptionalItems = value; }
+        }
+        /// <summary>
+        /// The test limits by name. Unlike DUTOptionalItems, this is empty and not null when the
+        /// file defines none.
+        /// </summary>
+        public Dictionary<string, NFCConfigFileTestLimit> TestLimits
+        {
+            get { return testLimits; }
+            set { testLimits = value; }
         }
 
         /// <summary>
@@ -97,6 +108,43 @@
                 // for null.
                 DUTOptionalItems = null;
             }
+
+            InitializeTestLimits();
+        }
+
+        /// <summary>
+        /// Fills TestLimits from the optional TestLimitList element. A limit that cannot be used
+        /// throws an InvalidDataException.
+        /// </summary>
+        private void InitializeTestLimits()
+        {
+            TestLimits = new Dictionary<string, NFCConfigFileTestLimit>();
+            if (configFile.NFCConfig.TestLimitList == null)
+            {
+                return;
+            }
+
+            foreach (NFCConfigFileTestLimit limit in configFile.NFCConfig.TestLimitList)
+            {
+                if (string.IsNullOrEmpty(limit.LimitName))
+                {
+                    throw new InvalidDataException("A LimitItem in TestLimitList has no Name.");
+                }
+                if (TestLimits.ContainsKey(limit.LimitName))
+                {
+                    throw new InvalidDataException(string.Format("Test limit '{0}' is defined more than once.", limit.LimitName));
+                }
+                if (double.IsNegativeInfinity(limit.Low) && double.IsPositiveInfinity(limit.High))
+                {
+                    throw new InvalidDataException(string.Format("Test limit '{0}' has neither Low nor High.", limit.LimitName));
+                }
+                // Written as a negation so that NaN in either bound is refused too.
+                if (!(limit.Low <= limit.High))
+                {
+                    throw new InvalidDataException(string.Format("Test limit '{0}' needs Low to be no greater than High.", limit.LimitName));
+                }
+                TestLimits.Add(limit.LimitName, limit);
+            }
             
         }
     }
@@ -129,12 +177,22 @@
 public class NFCConfiguration
 {
     private NFCConfigFileDUT nfcDUT;
+    private NFCConfigFileTestLimit[] testLimitList;
 
     [XmlElement("DUT")]
     public NFCConfigFileDUT NFCDUT
     {
         get { return nfcDUT; }
         set { nfcDUT = value; }
+    }
+
+    // Stays null when the file has no TestLimitList element.
+    [XmlArray("TestLimitList")]
+    [XmlArrayItem("LimitItem", IsNullable = false)]
+    public NFCConfigFileTestLimit[] TestLimitList
+    {
+        get { return testLimitList; }
+        set { testLimitList = value; }
     }
 }
 
@@ -294,4 +352,41 @@
         this.itemValue = value;
     }
 }
+
+/// <summary>
+/// One LimitItem of the TestLimitList. A bound that is left out does not restrict the value.
+/// </summary>
+public class NFCConfigFileTestLimit
+{
+    private string limitName;
+    private double low = double.NegativeInfinity;
+    private double high = double.PositiveInfinity;
+
+    [XmlAttribute("Name")]
+    public string LimitName
+    {
+        get { return limitName; }
+        set { limitName = value; }
+    }
+    [XmlAttribute("Low")]
+    public double Low
+    {
+        get { return low; }
+        set { low = value; }
+    }
+    [XmlAttribute("High")]
+    public double High
+    {
+        get { return high; }
+        set { high = value; }
+    }
+
+    /// <summary>
+    /// Tells whether a measured value lies within the limit; both bounds are included.
+    /// </summary>
+    public bool IsWithinLimits(double measuredValue)
+    {
+        return measuredValue >= low && measuredValue <= high;
+    }
+}
 #endregion
